ProductImage has a public PlaceholderIcon, but nothing ever displays it. While a product's sprite is still loading, the image is simply empty, and a placeholder assigned in the editor has no effect.

Show the placeholder for as long as the product's sprite is pending, including when the pending frame reports a null sprite, and replace it once the real sprite arrives. Code that reads the image's sprite during the wait will then get the placeholder instead of null. An image with no product frame to show must stay empty, and without an assigned placeholder everything should look as it does today.

The component exposes PlaceholderIcon as a public field with a summary calling it the placeholder sprite, yet the code that writes to the image ignores it. Refresh assigns whatever GetProductImageSprite returns straight to Image.sprite, and its own comment says the image stays empty until OnFrameSpriteUpdated fills it. OnFrameSpriteUpdated in turn writes its argument directly. So anyone who assigns a placeholder gets nothing for it, and a slow load looks the same as a product with no picture.

The central difficulty is that a null sprite has two meanings. GetProductImageSprite returns null when there is no frame for the product, and it also returns null when there is a frame whose sprite has not arrived. The placeholder belongs only to the second case. If I substituted it for every null, then clearing an image would put a waiting picture on it forever. That matters in practice, because the production view model resets its tools by setting Product to null, and a cleared tool should look cleared.

The file already holds the information that separates the two cases. In the unloaded branch, _loadingFrame is set to the product's frame and subscribed to; in the loaded branch and the no-frame branch it is unsubscribed and set to null. After GetProductImageSprite returns, a null sprite with a non-null _loadingFrame means loading, and a null sprite with a null _loadingFrame means nothing to show. I do not need a separate loading flag, which could drift out of step with the subscription.

The simplest alternative is to have GetProductImageSprite return PlaceholderIcon from its unloaded branch. I decide against it for two reasons. The method is protected and virtual and is documented as returning the sprite or null, so an override that calls the base would suddenly receive a placeholder it cannot tell from a product picture. It would also leave the callback uncovered, since a null update goes directly to Image.sprite without passing through that method.

Instead I put the decision in one small private method, ShowSprite, which both Refresh and OnFrameSpriteUpdated use. It takes the sprite it is given, swaps in PlaceholderIcon only when that sprite is null and a frame is pending, and assigns the result. GetProductImageSprite keeps returning null during loading, and I extend its returns comment to say that _loadingFrame holds the frame in that case, because overriding classes now take part in that contract.

Since the display now depends on _loadingFrame being accurate, I also want its release to be a single operation. At present the unsubscribe step is repeated in OnDestroy, in all three branches of the lookup and in the callback, with small variations: the unloaded branch does not null the field because it is overwritten right after. One forgotten null would until now have been a stale reference; with the placeholder it would also be a wrong picture. ReleaseLoadingFrame does both steps together, and only if there is a frame.

Take an image whose PlaceholderIcon is a sprite called hourglass and a product whose frame exists but has a null Sprite. Under the present lines, setting Product subscribes to the frame, returns null, and leaves Image.sprite null. When the frame later reports the sprite bread, Image.sprite becomes bread and _loadingFrame becomes null. Under the new lines, Image.sprite is hourglass directly after the assignment, because the sprite is null and _loadingFrame is set; when bread arrives, it is shown and the frame is released exactly as before.

The null update is the less obvious case. The callback deliberately keeps its subscription when it receives null, so that a later load can still come through. Today such an update sets Image.sprite to null. With the new lines ShowSprite sees null and a frame that is still pending, so hourglass stays up, which fits the fact that the component is still waiting. I keep the order of showing first and releasing afterwards; for a real sprite the pending frame does not influence what ShowSprite assigns, so the order does no harm.

Switching products works without special treatment. If the first product is pending and the second is already loaded, the loaded branch releases the old frame and the second sprite is shown. If both are unloaded, the old frame is released before the new one is stored, so only the new one can call back, and the placeholder remains throughout. If the second has no frame, the release leaves _loadingFrame null and the image becomes empty rather than keeping hourglass.

An unassigned PlaceholderIcon is the compatibility case. ShowSprite then replaces one null with another, and Image.sprite is null during loading just as it is now. I note this on the field, so that whoever sets up the object knows it is optional. Images that already have a placeholder assigned will start to show it, which is the point of the change.

There is one effect for callers beyond the look of the image. The product selection view model sets Product and hands back Image.Image.sprite, so during loading it would return the placeholder where it returns null today. That is probably welcome, as its consumer most likely just displays the sprite, but I should check that nothing there treats null as a signal to retry. The user product view model asks ProductUtils for its sprite rather than reading the image, so this assignment does not reach it.

A test should pin down the distinction rather than only the happy path. With a placeholder assigned, a pending frame should show it, a null update should keep it, and a real sprite should replace it and clear the pending state. A product without a frame should leave the image empty, even when the previous product was still loading. With no placeholder assigned, the pending case should give null. Finally, destroying the object while a frame is pending should leave no subscription behind, since OnDestroy now goes through the shared release.

@@ -16,7 +16,8 @@
     protected SetAnimationFrame _loadingFrame;
 
     /// <summary>
-    /// Gets the placeholder sprite.
+    /// The sprite shown while the sprite of the product is still loading. It is optional; without it
+    /// the image is empty during that time.
     /// </summary>
     public Sprite PlaceholderIcon;
 
@@ -41,11 +42,7 @@
     /// </summary>
     public void OnDestroy()
     {
-        if (this._loadingFrame != null)
-        {
-            this._loadingFrame.OnSpriteUpdate -= this.OnFrameSpriteUpdated;
-            this._loadingFrame = null;
-        }
+        this.ReleaseLoadingFrame();
     }
 
     /// <summary>
@@ -53,16 +50,34 @@
     /// </summary>
     private void Refresh()
     {
-		// Returns null while the sprite is still loading, so the image stays empty until
-		// OnFrameSpriteUpdated fills it.
-		Image.sprite = this.GetProductImageSprite(this.product);
+		// A null result means either "still loading" or "nothing to show"; ShowSprite tells the two
+		// apart by the pending frame that GetProductImageSprite leaves behind.
+		this.ShowSprite(this.GetProductImageSprite(this.product));
+    }
+
+    /// <summary>
+    /// Puts a sprite on the image. While a frame is still loading, a missing sprite is replaced by
+    /// the placeholder; without a pending frame there is nothing to wait for and the image is empty.
+    /// </summary>
+    /// <param name="sprite">The sprite to show, or null if there is none.</param>
+    private void ShowSprite(Sprite sprite)
+    {
+        if (sprite == null && this._loadingFrame != null)
+        {
+            // Stays null if no placeholder is assigned, which leaves the image empty.
+            sprite = this.PlaceholderIcon;
+        }
+        Image.sprite = sprite;
     }
 
     /// <summary>
     /// This will get the animation sprite for a specific id or will get null if the animation is not found or is a frame animation.
     /// </summary>
 	/// <param name="product">The product whose sprite to return.</param>
-    /// <returns>The sprite or null.</returns>
+    /// <returns>
+    /// The sprite or null. While the sprite is still loading the result is null and _loadingFrame
+    /// holds the frame; if there is nothing to show, both are null.
+    /// </returns>
     protected virtual Sprite GetProductImageSprite(IProductTemplate product)
     {
         // Three cases: no frame gives null; a loaded frame gives its sprite and drops any pending
@@ -74,41 +89,45 @@
             if (productAnimationFrame.Sprite != null)
             {
                 productImageSprite = productAnimationFrame.Sprite;
-                if (_loadingFrame != null)
-                {
-                    this._loadingFrame.OnSpriteUpdate -= this.OnFrameSpriteUpdated;
-                    this._loadingFrame = null;
-                }
+                this.ReleaseLoadingFrame();
             }
             else
             {
                 // Drops the previous pending frame first, so a stale frame cannot overwrite the
                 // sprite of a newer product.
-                if (_loadingFrame != null)
-                {
-                    this._loadingFrame.OnSpriteUpdate -= this.OnFrameSpriteUpdated;
-                }
+                this.ReleaseLoadingFrame();
                 _loadingFrame = productAnimationFrame;
                 _loadingFrame.OnSpriteUpdate += OnFrameSpriteUpdated;
             }
         }
-        else if (_loadingFrame != null)
+        else
+        {
+            this.ReleaseLoadingFrame();
+        }
+        return productImageSprite;
+    }
+
+    /// <summary>
+    /// Stops waiting for the pending frame, if there is one. Clearing the field together with the
+    /// subscription matters, because ShowSprite takes a set field as "still loading".
+    /// </summary>
+    private void ReleaseLoadingFrame()
+    {
+        if (this._loadingFrame != null)
         {
             this._loadingFrame.OnSpriteUpdate -= this.OnFrameSpriteUpdated;
             this._loadingFrame = null;
         }
-        return productImageSprite;
     }
 
     protected void OnFrameSpriteUpdated(Sprite s)
     {
-        Image.sprite = s;
-        // A null update keeps the subscription so a later load can still arrive; the subscription
-        // is released only once a real sprite comes.
+        this.ShowSprite(s);
+        // A null update keeps the subscription so a later load can still arrive, and the placeholder
+        // stays up in the meantime; the subscription is released only once a real sprite comes.
         if (s != null)
         {
-            _loadingFrame.OnSpriteUpdate -= OnFrameSpriteUpdated;
-            _loadingFrame = null;
+            this.ReleaseLoadingFrame();
         }
     }
 }
